The banking, investing, net worth, comparison and graph report menus offer most of their reports even when the user has not set up a single account. Those reports are drawn from account data, so choosing one at that point can only lead to an empty result. Reports in these five menus that have no availability check of their own should stay visible but be greyed out until at least one account exists, then become selectable. Reports that already have their own check must keep it, and captions, order and menu ids must not change.

The five report lists mix two kinds of entries. Some are created with OnMenuItemExecuted and a specific can-execute predicate, such as the reconciliation entry with Uid 7496 or the capital gains entry with Uid 7423. The rest are created with only an object initializer that sets Uid and MenuItemText. Those plain entries receive no condition from this code, so nothing here can make them unavailable, whatever state the application is in.

That is the gap. Banking summary, cash flow, transactions, portfolio value, account balances and the spending comparisons all summarise what is in the user's accounts. Before the first account exists they have nothing to summarise, yet the menu offers them just as it does afterwards. The menu can know better, because the question of whether any account exists is already answered by _qMenu.AnyAccountExist(), which the check just above the place where I put the new one already returns.

So I give the plain entries a shared predicate, CanExecuteAccountBasedReportMenuItem, and pass it together with OnMenuItemExecuted through the same two-argument constructor their gated neighbours use. The predicate returns true only when _qMenu is not null and AnyAccountExist() is true. One method is enough because the question is identical for every one of these reports; a separate predicate per Uid would repeat one expression twenty-two times and invite the copies to drift.

I choose disabling over hiding. The check could set obj.IsVisible, but a user with no accounts would then open the net worth list, where both entries are plain, and find nothing in it. A greyed entry still tells a new user that the report exists and is waiting for something. It also leaves the shape of each menu stable when the first account is added. For that reason the predicate does not touch IsVisible at all.

Another option is to filter the lists while building them and leave the plain entries out when there is no account. That would freeze the answer at the moment the list is created, so a user who adds an account afterwards might keep looking at a shortened menu until it is rebuilt. A predicate is asked again whenever the command state is refreshed, which is how the gated entries in the same lists already behave, so the new ones follow whatever refresh mechanism those rely on.

Take the banking summary entry, Uid 7403, with a non-null _qMenu whose AnyAccountExist() returns false. At present the entry is built from an initializer alone, so no check is consulted and it stays selectable. With the shared predicate the expression is true && false, the result is false, and the entry is greyed. Once an account is added and AnyAccountExist() returns true, the same expression gives true and the entry can be chosen, with the same caption in the same position.

The second example is a null _qMenu. The plain entries have no opinion about that today. The new predicate short-circuits on the null test and returns false without calling anything, so the account balances entry with Uid 7400 is disabled. That is the sensible reading, since without that object there is no way to tell whether an account exists, and it matches how the neighbouring check treats the same situation.

Entries that already carry a predicate keep it. The graph list has its own checks for the budget graphs, the investment graphs and the net worth graph with Uid 7478, and the comparison list ends with the profit and loss comparison, Uid 7441, which has one too. Combining those with the account test would change conditions that were chosen for each report, and that is not what is wanted here. One consequence is that the net worth graph may still be selectable while account balances beside it is grey; whether its own check already covers the no-account case still has to be confirmed.

The separators in the graph list need care as well. The one built with only a true flag has no caption and no Uid, so it is not a report and gets no predicate. The account balances graph, Uid 7477, comes right after it and is a plain entry, so it does take the shared check. Uids, captions and the order of the initializers stay exactly as they are, which matters because the Uid identifies which report an entry stands for.

Passing OnMenuItemExecuted is part of using that constructor. The gated reports in these lists already run through it, so it is an established route for opening a report from its Uid. The plain entries probably end up in the same place through the default constructor of MenuItemViewModel, but that is worth confirming by opening one or two of them, for instance 7401 and 7420, with an account present.

The builders keep their names and still return a List<MenuItemViewModel>, so the code that assigns their results to Children compiles unchanged. The banking and investing builders each feed more than one menu, and both uses pick up the new behaviour together, which is what I want. Two comments would become untrue, though: the one saying the asset allocation entry 7475 has no predicate, and the summary saying the net worth entries carry none. I reword both, and I extend the comparison and graph comments to say which entries share the account check.

A test should pin down the predicate for three states: null _qMenu gives false, no accounts gives false, at least one account gives true, and in all three IsVisible keeps the value it had. Beyond that it should build each of the five lists and check that the previously plain entries follow the account state, that 7496 and 7441 still answer from their own checks, and that the sequence of Uids is the same as before.

@@ -58,18 +58,19 @@
         /// </summary>
         private List<MenuItemViewModel> BuildInvestingReportsMenu()
         {
-            // The asset allocation entry here (7475) has no predicate, while the graph entry with
-            // the same caption (7480) does; the captions match but the Uids differ.
+            // The asset allocation entry here (7475) only asks whether any account exists, while
+            // the graph entry with the same caption (7480) has a predicate of its own; the captions
+            // match but the Uids differ.
             var rptSubMenuListNew = new List<MenuItemViewModel>
             {
                 new MenuItemViewModel(OnMenuItemExecuted, CanExecuteInvestingReportsCapitalGainsMenuItem){Uid = 7423, MenuItemText = MenuResources.CapitalGainsMenuItem},
                 new MenuItemViewModel(OnMenuItemExecuted, CanExecuteInvestingReportsInvestingActivityMenuItem){Uid = 7425, MenuItemText = MenuResources.InvestingActivityMenuItem},
-                new MenuItemViewModel{Uid = 7475, MenuItemText = MenuResources.InvestmentAssetAllocationMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7475, MenuItemText = MenuResources.InvestmentAssetAllocationMenuItem},
                 new MenuItemViewModel(OnMenuItemExecuted, CanExecuteInvestingReportsInvestmentIncomeMenuItem){Uid = 7422, MenuItemText = MenuResources.InvestmentIncomeMenuItem},
                 new MenuItemViewModel(OnMenuItemExecuted, CanExecuteInvestingReportsInvestmentPerformanceMenuItem){Uid = 7421, MenuItemText = MenuResources.InvestmentPerformanceMenuItem},
-                new MenuItemViewModel{Uid = 7424, MenuItemText = MenuResources.InvestmentTransactionsMenuItem},
-                new MenuItemViewModel{Uid = 7426, MenuItemText = MenuResources.MaturityDatesForBondsNCDsMenuItem},
-                new MenuItemViewModel{Uid = 7420, MenuItemText = MenuResources.PortfolioValueMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7424, MenuItemText = MenuResources.InvestmentTransactionsMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7426, MenuItemText = MenuResources.MaturityDatesForBondsNCDsMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7420, MenuItemText = MenuResources.PortfolioValueMenuItem},
                 new MenuItemViewModel(OnMenuItemExecuted, CanExecuteInvestingReportsPortfolioValueNCostBasisMenuItem){Uid = 7476, MenuItemText = MenuResources.PortfolioValueNCostBasisMenuItem},
             };
             return rptSubMenuListNew;
@@ -83,12 +84,12 @@
         {
             var rptSubMenuListNew = new List<MenuItemViewModel>
             {
-                new MenuItemViewModel{Uid = 7403, MenuItemText = MenuResources.BankingSummaryMenuItem},
-                new MenuItemViewModel{Uid = 7414, MenuItemText = MenuResources.CashFlowMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7403, MenuItemText = MenuResources.BankingSummaryMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7414, MenuItemText = MenuResources.CashFlowMenuItem},
                 new MenuItemViewModel(OnMenuItemExecuted, CanExecuteBankingReportsCashFlowByTagMenuItem){Uid = 7407, MenuItemText = MenuResources.CashFlowByTagMenuItem},
-                new MenuItemViewModel{Uid = 7402, MenuItemText = MenuResources.MissingChecksMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7402, MenuItemText = MenuResources.MissingChecksMenuItem},
                 new MenuItemViewModel(OnMenuItemExecuted, CanExecuteReconciliationReportMenuItem){Uid = 7496, MenuItemText = MenuResources.ReconciliationMenuItem},
-                new MenuItemViewModel{Uid = 7401, MenuItemText = MenuResources.TransactionMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7401, MenuItemText = MenuResources.TransactionMenuItem},
             };
             return rptSubMenuListNew;
         }
@@ -99,14 +100,16 @@
             // groups: spending and budget graphs, investment graphs, and balance graphs. The first
             // of them also gets a predicate, so its state can follow a runtime check like the
             // investment entries after it. The second has neither handler nor predicate.
-            var rptSubMenuListNew = new List<MenuItemViewModel>
-            {
-                new MenuItemViewModel{Uid = 7484, MenuItemText = MenuResources.SpendingByCategoryMenuItem},
-                new MenuItemViewModel{Uid = 7485, MenuItemText = MenuResources.SpendingByPayeeMenuItem},
-                new MenuItemViewModel{Uid = 7486, MenuItemText = MenuResources.CurrentVsAverageSpendingByCategoryMenuItem},
-                new MenuItemViewModel{Uid = 7487, MenuItemText = MenuResources.CurrentVsAverageSpendingByPayeeMenuItem},
-                new MenuItemViewModel{Uid = 7488, MenuItemText = MenuResources.IncomeNExpenseByCategoryMenuItem},
-                new MenuItemViewModel{Uid = 7489, MenuItemText = MenuResources.IncomeNExpenseByPayeeMenuItem},
+            // The spending, income and account balance graphs share the account check; the budget,
+            // investment and net worth graphs keep predicates of their own.
+            var rptSubMenuListNew = new List<MenuItemViewModel>
+            {
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7484, MenuItemText = MenuResources.SpendingByCategoryMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7485, MenuItemText = MenuResources.SpendingByPayeeMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7486, MenuItemText = MenuResources.CurrentVsAverageSpendingByCategoryMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7487, MenuItemText = MenuResources.CurrentVsAverageSpendingByPayeeMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7488, MenuItemText = MenuResources.IncomeNExpenseByCategoryMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7489, MenuItemText = MenuResources.IncomeNExpenseByPayeeMenuItem},
                 new MenuItemViewModel(OnMenuItemExecuted, CanExecuteGraphReportCurrentBudgetMenuItem){Uid = 7490, MenuItemText = MenuResources.CurrentBudgetMenuItem},
                 new MenuItemViewModel(OnMenuItemExecuted, CanExecuteGraphReportHistoricalBudgetMenuItem){Uid = 7491, MenuItemText = MenuResources.HistoricalBudgetMenuItem},
                 new MenuItemViewModel(OnMenuItemExecuted, CanExecuteGraphReportInvestmentSeperatorMenuItem, true),
@@ -115,7 +118,7 @@
                 new MenuItemViewModel(OnMenuItemExecuted, CanExecuteGraphReportPortfolioValueMenuItem){Uid = 7483, MenuItemText = MenuResources.PortfolioValueMenuItem},
                 new MenuItemViewModel(OnMenuItemExecuted, CanExecuteGraphReportPortfolioValueNCostBasisMenuItem){Uid = 7481, MenuItemText = MenuResources.PortfolioValueNCostBasisMenuItem},
                 new MenuItemViewModel(true),
-                new MenuItemViewModel{Uid = 7477, MenuItemText = MenuResources.AccountBalancesMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7477, MenuItemText = MenuResources.AccountBalancesMenuItem},
                 new MenuItemViewModel(OnMenuItemExecuted, CanExecuteGraphReportNetWorthMenuItem){Uid = 7478, MenuItemText = MenuResources.NetWorthMenuItem},
             };
             return rptSubMenuListNew;
@@ -154,15 +157,16 @@
         }
 
         /// <summary>
-        /// The captions match the graph entries 7477 and 7478, but these use Uids 7400 and 7410 and
-        /// carry no predicate.
+        /// The captions match the graph entries 7477 and 7478, but these use Uids 7400 and 7410.
+        /// Both entries share the account check, so they stay visible and are disabled while no
+        /// account exists.
         /// </summary>
         private List<MenuItemViewModel> BuildNetWorthAndBalancesReportMenu()
         {
             var rptSubMenuListNew = new List<MenuItemViewModel>
             {
-                new MenuItemViewModel{Uid = 7400, MenuItemText = MenuResources.AccountBalancesMenuItem},
-                new MenuItemViewModel{Uid = 7410, MenuItemText = MenuResources.NetWorthMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7400, MenuItemText = MenuResources.AccountBalancesMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7410, MenuItemText = MenuResources.NetWorthMenuItem},
             };
             return rptSubMenuListNew;
         }
@@ -170,17 +174,17 @@
         /// <summary>
         /// Uids 7399, 7398 and 7396 fall below the 7400 range that the other report lists use. The
         /// last entry is a second instance with Uid 7441, built the same way as in the business
-        /// list.
+        /// list, so it keeps its own predicate instead of the account check the others share.
         /// </summary>
         private List<MenuItemViewModel> BuildComparisonReportsMenu()
         {
             var rptSubMenuListNew = new List<MenuItemViewModel>
             {
-                new MenuItemViewModel{Uid = 7399, MenuItemText = MenuResources.CurrentVsAverageSpendingByCategoryMenuItem},
-                new MenuItemViewModel{Uid = 7398, MenuItemText = MenuResources.CurrentVsAverageSpendingByPayeeMenuItem},
-                new MenuItemViewModel{Uid = 7415, MenuItemText = MenuResources.Reports_CashFlowComparisonMenuItem},
-                new MenuItemViewModel{Uid = 7404, MenuItemText = MenuResources.IncomeNExpenseComparisonByCategoryMenuItem},
-                new MenuItemViewModel{Uid = 7396, MenuItemText = MenuResources.IncomeNExpenseComparisonByPayeeMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7399, MenuItemText = MenuResources.CurrentVsAverageSpendingByCategoryMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7398, MenuItemText = MenuResources.CurrentVsAverageSpendingByPayeeMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7415, MenuItemText = MenuResources.Reports_CashFlowComparisonMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7404, MenuItemText = MenuResources.IncomeNExpenseComparisonByCategoryMenuItem},
+                new MenuItemViewModel(OnMenuItemExecuted, CanExecuteAccountBasedReportMenuItem){Uid = 7396, MenuItemText = MenuResources.IncomeNExpenseComparisonByPayeeMenuItem},
                 new MenuItemViewModel(OnMenuItemExecuted, CanExecuteComparisonReportsProfitNLossComparisonMenuItem){Uid = 7441, MenuItemText = MenuResources.ProfitNLossComparisonMenuItem},
             };
             return rptSubMenuListNew;
@@ -346,6 +350,16 @@
             return _qMenu != null && _qMenu.AnyAccountExist();
         }
 
+        /// <summary>
+        /// Shared by the banking, investing, net worth, comparison and graph report entries that
+        /// have no check of their own. An enable-only check: visibility is left unchanged, so the
+        /// reports stay listed but are disabled when _qMenu is null or no account exists.
+        /// </summary>
+        private bool CanExecuteAccountBasedReportMenuItem(MenuItemViewModel obj)
+        {
+            return _qMenu != null && _qMenu.AnyAccountExist();
+        }
+
         private bool CanExecuteOnlinePayeeListMenuItem(MenuItemViewModel obj)
         {
             // Visibility and enabling use different conditions. With Country_UK true and
